The inbox search test can pass while the search is broken. Nothing requires the Lopez search to list any message, so an empty result is accepted. The check that a Becker search leaves out the trade-in message proves nothing once another test has marked that message processed. Make the tests prove, whatever order they run in, that searching finds matching messages and leaves out the others.

The search test types Becker and then Lopez into the search bar and reads the results at [10] and [12]. The Becker screen gets a positive check: the search bar holds the word and the Trailmark reply is listed. The Lopez screen gets only a negative one, that Trailmark does not appear. An empty list satisfies that, and so does a page that has stopped showing the inbox at all. The test's name promises matching messages, but for the second word no match is ever demanded.

The Becker half has a quieter fault. It asserts that "- Trade-in value" is missing from [10], which only means something while that message is in the inbox. The tests work on shared server data, and the test about processing takes a message out of the inbox for good. If it runs first, the trade-in message is gone before the search test begins, and its absence says nothing about the search. I don't want to depend on the order in which the runner picks the tests.

The obvious remedy, asserting in the search test that Lopez lists the trade-in message, would probably fail whenever the processing test has already run. Giving the search test a server of its own would avoid that, but it means relying on how the fixture is set up and torn down, for the sake of one message. The processing test is the one place where the message has to be present at the start, because that test goes on to process it. So I run both searches there, in a separate login before anything is processed, and the positions of that test's own screens stay as they are. The command list is then needed twice, so it moves into a small helper, SearchInbox, which keeps [10] and [12] meaning the same thing in both tests.

Suppose the Lopez search wrongly returns nothing. Today [12] contains no "Trailmark" and the test passes; with the new checks the processing test fails, because it wants "- Trade-in value maria.lopez@example.com" there. Now suppose the Becker search ignores its word and lists the whole inbox after the trade-in message has been processed. Today [10] still shows the reply and no trade-in message, so it passes. In the processing test the message is still in the inbox at that point, so the unfiltered list contains it and the check fails.

The search test keeps every check it has and gains one that holds in either order: the search bar at [12] reads "Lopez", so the absence of Trailmark is at least judged on the right screen. I leave both test names alone, since the processing test is still mainly about the folders and the message leaving the inbox. What remains to be confirmed is that the search matches the sender's address for Lopez; the Becker result, listed with its sender's address, suggests that it does.

@@ -102,6 +102,16 @@
         [Fact]
         public void InboxLeadsUnmatchedAndSentListTheirMessagesAndAMessageMarkedProcessedLeavesTheInbox()
         {
+            // Searched in a run of its own before the trade-in message is marked processed below.
+            // Only here is that message sure to be in the inbox, so only here does its absence
+            // from the Becker results, or its presence in the Lopez results, show that the search
+            // works.
+            var searches = SearchInbox();
+            Assert.Contains("SearchBar Search: \"Becker\"", searches[10]);
+            Assert.DoesNotContain("- Trade-in value", searches[10]);
+            Assert.Contains("SearchBar Search: \"Lopez\"", searches[12]);
+            Assert.Contains("- Trade-in value maria.lopez@example.com", searches[12]);
+
             // The Leads, Unmatched, Sent and Inbox taps have no "wait" after them, so their
             // folders appear at [8] to [11]. The message opens at [13], and the inbox after "Mark
             // processed" is at [15].
@@ -224,16 +234,24 @@
             Assert.Contains("Popup Page WebViewPopupPage: Texting - Image Viewer", screens[21]);
         }
 
+        // The inbox searched for Becker and then for Lopez. Each search is typed into the Search bar
+        // and then run by tapping Search. The Becker results are at [10] and the Lopez results at [12].
+        string[] SearchInbox()
+        {
+            return AsManager("menu", "tap EMAIL", "wait", "tap SearchButton", "type Search Becker", "tap Search", "type Search Lopez", "tap Search");
+        }
+
         [Fact]
         public void InboxSearchListsTheMessagesThatMatchItsWords()
         {
-            // Each search is typed into the Search bar and then run by tapping Search. The Becker
-            // results are at [10] and the Lopez results at [12].
-            var screens = AsManager("menu", "tap EMAIL", "wait", "tap SearchButton", "type Search Becker", "tap Search", "type Search Lopez", "tap Search");
+            // The trade-in message may already be marked processed when this test runs, so the
+            // test that processes it is the one that checks that the Lopez search lists it.
+            var screens = SearchInbox();
 
             Assert.Contains("SearchBar Search: \"Becker\"", screens[10]);
             Assert.Contains("- Re: Your price quote for the Trailmark alex.becker@example.com", screens[10]);
             Assert.DoesNotContain("- Trade-in value", screens[10]);
+            Assert.Contains("SearchBar Search: \"Lopez\"", screens[12]);
             // Any Trailmark message matched only on Becker, so none remains after searching Lopez.
             Assert.DoesNotContain("Trailmark", screens[12]);
         }
